The note index already caches every note's title, summary and lowercased full text, but it offers no way to query that cache. Anything that wants to find notes has to copy the map and reinvent its own matching, and plain ordinal matching misses full-width letters typed through a Chinese IME. The index should answer a search on its own: every word must match, quoted phrases stay together, a leading minus excludes a word, and a title-only prefix is honoured. Results should come back ranked, title hits first, each with a short readable excerpt.

The index's whole reason to exist is to avoid opening RTF files: FromText produces a title (the first non-blank line, or the empty-note placeholder), a summary (up to four more lines) and SearchText, the full text passed through ToLowerInvariant. TryGet, Set, Remove and PruneTo keep that map in step with the disk, and Save persists it. What the class never does is use SearchText for searching. The field is filled and saved, yet nothing inside the index reads it back except to decide whether an entry is fresh.

That leaves querying to each caller. The list view probably runs its own substring scan over the texts it gets back from TryGet. Every such scan has to know that SearchText is already lowercased, has to lowercase the query the same way, and has no access to the map except one file at a time. It also inherits ordinal matching. Notes here are written largely in Chinese, and an IME easily produces full-width Latin letters. ToLowerInvariant turns "ＡＢＣ会议" into "ａｂｃ会议", which an ordinal search for "abc" never finds.

So I want the index to offer a query method that works entirely from memory. It copies the key/entry pairs under gate with ToList and matches outside the lock. That mirrors how Save snapshots the map, and it keeps TryGet and Set from waiting on a long scan. The Entry objects stay shared. That is safe here because Set always installs a fresh Entry, and ReadPreview finishes setting VerifiedEmpty before the entry reaches the map, so the matcher only ever reads objects nobody is still writing.

For matching I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. The simpler option would be to lowercase the query and call string.Contains, since SearchText is already lowercase. That is exactly the ordinal behaviour that fails the full-width case. The folding options cost a linguistic comparison per note, which is fine at the scale of a personal note collection. I leave out IgnoreNonSpace on purpose, so accents and Japanese voicing marks stay significant. I also don't change what FromText stores. SearchText remains ToLowerInvariant of the text, so index.json keeps exactly its present shape and existing entries need no rebuild. The new result and term types are never serialized.

Query parsing follows what people expect from a search box. Whitespace separates terms, and char.IsWhiteSpace also covers the ideographic space. Double quotes, including the curly pair an IME inserts, group a phrase. A leading minus excludes a term. A "title:" prefix, also accepted with a full-width colon, restricts a term to the title. An opening quote deliberately does not flush the buffer, so the prefix stays attached: -"due date" becomes one negated phrase. Terms are trimmed, lowercased and de-duplicated, and empty ones are dropped, so the matcher never looks for an empty string.

A match needs every positive term to appear, in the title or, unless the term is title-only, in the text. Any negated term that appears rejects the note. A query with no positive terms returns nothing rather than the whole collection. Otherwise a stray "-x" would list every note.

Ranking stays simple and predictable. Each positive term scores 1, plus 20 if it starts the title or 10 if it appears elsewhere in it, plus up to 5 for occurrences in the text. The count stops at five, so a very long note cannot bury a title hit. Ties fall back to title order in the current culture, then to file name, so equal scores always come out in the same order. An optional limit trims the list after sorting.

The empty-note title needs care. FromText writes the literal "（空便签）" as the title of a note with no text. If titles were matched naively, searching for that word would return every empty note. I move the literal into a constant that FromText uses unchanged, and the matcher treats a title equal to it as no title at all. Empty notes still get the same stored title, and they simply never match a query.

The excerpt has a wrinkle: SearchText is lowercase, so a window cut from it would show "the due date is friday" even when the note says otherwise. Summary lines keep their original case. So when the earliest-matching term occurs in one of the summary lines, that line is the excerpt. Only otherwise do I cut a window of 40 characters on each side of the hit from SearchText. When the window is cut I widen it by one character at either edge that lands on a low surrogate, so a pair is never split. I collapse whitespace runs, including the line breaks, into single spaces and add "…" on whichever side was cut. A title-only match has no text position, so it shows the summary.

A worked example. Take a note whose cached Title is "Plan for Q3", whose Summary is "The due date is Friday", and whose SearchText is "plan for q3\nthe due date is friday\n". The query is title:plan -draft "due date". Today the class can't answer this at all. With the new method, "plan" is a title-only term found at title position 0 and scores 21. "due date" misses the title but sits at text index 16 (the first line plus its newline is 12 characters, then "the "), and scores 1 plus one occurrence, 2. "draft" is absent, so the note survives with score 23. Its excerpt is "The due date is Friday", taken from the summary with the case intact.

A second case. A note containing "ＡＢＣ会议纪要" has SearchText "ａｂｃ会议纪要". A query of "abc" matches at index 0 through IgnoreWidth, where an ordinal contains returns nothing.

Other edge cases. Entries with a null SearchText, left by a damaged index, can still match by title, because the matcher treats the text as empty rather than skipping the entry. Null entries deserialized from JSON are skipped. An IndexOf hit shorter than the term cannot run the occurrence count past the end of the text, because the loop stops once the position reaches the length. Nothing that exists changes: TryGet, Set, FromText output, the preview reader and the saved format behave as they do now, so the cloud sync and note-saving paths are untouched. The only non-additive changes are the placeholder constant and the header comment, which now mentions searching.

The tests should pin down several things. Parsing: quoted phrases, the minus and title prefixes, the full-width colon, and de-duplication. Matching: the empty-title placeholder never matches, negation rejects a note, and a query of only negations returns nothing. Ranking: a title hit beats many body hits. Excerpts: the summary line is preferred with its original case, and a cut window is marked with ellipses. Finally, existing FromText results, including "（空便签）" for blank input, must stay byte for byte the same.

@@ -6,6 +6,8 @@
  * counter. Save writes a snapshot and clears the dirty flag only if nothing changed meanwhile.
  * FromText builds entries from plain text, and ReadPreview gets that text by loading the RTF into
  * a RichTextBox after embedded picture and object groups are swapped for a small placeholder.
+ * Search answers a query from the cached titles and text alone, never touching the notes on disk,
+ * and returns ranked hits with a short excerpt.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 namespace VelleTix.utils
 {
@@ -42,6 +45,29 @@
         }
 
         /// <summary>
+        /// One search result: the note's path, its cached title, a short excerpt near the match and a
+        /// score where higher means a better match. Never written to index.json.
+        /// </summary>
+        public class Hit
+        {
+            public string FileName { get; set; }
+            public string Title { get; set; }
+            public string Snippet { get; set; }
+            public int Score { get; set; }
+        }
+
+        /// <summary>
+        /// One parsed query word or quoted phrase, already lowercased; Negated excludes notes that
+        /// contain it and TitleOnly restricts it to the title.
+        /// </summary>
+        internal class Term
+        {
+            public string Text { get; set; }
+            public bool Negated { get; set; }
+            public bool TitleOnly { get; set; }
+        }
+
+        /// <summary>
         /// Shared instance handed out by Load; it is replaced only when Storage.Root yields a
         /// different index path.
         /// </summary>
@@ -60,6 +86,13 @@
         /// </summary>
         private readonly object saveGate = new object();
         private readonly Dictionary<string, Entry> map = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        // 空便签的占位标题；搜索时不把它当作真实标题去匹配。
+        private const string EmptyTitle = "（空便签）";
+        // 搜索摘录：命中位置前后各保留的字符数。
+        private const int SnippetRadius = 40;
+        // 全角/半角、大小写、平假名/片假名都视为相同，输入法打出的全角字母也能搜到。
+        private static readonly CompareInfo fold = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions FoldOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         private NoteIndex(string path) { indexPath = path; }
 
@@ -115,6 +148,33 @@
                 entry = null;
                 return false;
             }
+        }
+
+        // 只在内存索引里查找：每个正向词都必须命中，标题命中排在前面。
+        public List<Hit> Search(string query, int limit = 0)
+        {
+            // A query without any positive term (empty, or only exclusions) returns no hits rather
+            // than every note.
+            var terms = ParseQuery(query);
+            var hits = new List<Hit>();
+            if (!terms.Any(t => !t.Negated)) return hits;
+            List<KeyValuePair<string, Entry>> entries;
+            // Copying under gate keeps TryGet and Set from waiting on the scan; entries are only
+            // read, never changed.
+            lock (gate) { entries = map.ToList(); }
+            foreach (var kv in entries)
+            {
+                var hit = Match(kv.Key, kv.Value, terms);
+                if (hit != null) hits.Add(hit);
+            }
+            hits.Sort((a, b) =>
+            {
+                if (a.Score != b.Score) return b.Score.CompareTo(a.Score);
+                int byTitle = string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+                return byTitle != 0 ? byTitle : string.Compare(a.FileName, b.FileName, StringComparison.OrdinalIgnoreCase);
+            });
+            if (limit > 0 && hits.Count > limit) hits.RemoveRange(limit, hits.Count - limit);
+            return hits;
         }
 
         public void Set(string fileName, DateTime mtime, string title, string summary, string searchText)
@@ -176,10 +236,55 @@
             {
                 Mtime = modified.Ticks,
                 Length = length,
-                Title = sample.Count > 0 ? sample[0] : "（空便签）",
+                Title = sample.Count > 0 ? sample[0] : EmptyTitle,
                 Summary = string.Join("\n", sample.Skip(1)),
                 SearchText = text.ToLowerInvariant()
             };
+        }
+
+        // 把查询拆成词：空白分隔，引号内是一个整体短语；前缀 - 表示排除，title: 表示只查标题。
+        internal static List<Term> ParseQuery(string query)
+        {
+            var terms = new List<Term>();
+            if (string.IsNullOrWhiteSpace(query)) return terms;
+            var sb = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in query)
+            {
+                if (IsQuote(c))
+                {
+                    // An opening quote doesn't flush, so a prefix such as - or title: stays attached
+                    // to the phrase that follows; the closing quote ends the phrase.
+                    if (quoted) AddTerm(terms, sb);
+                    quoted = !quoted;
+                    continue;
+                }
+                if (!quoted && char.IsWhiteSpace(c)) { AddTerm(terms, sb); continue; }
+                sb.Append(c);
+            }
+            AddTerm(terms, sb);
+            return terms;
+        }
+
+        private static bool IsQuote(char c) { return c == '"' || c == '“' || c == '”'; }
+
+        /// <summary>
+        /// Turns the buffered text into a term and clears the buffer; empty terms and exact
+        /// duplicates are dropped.
+        /// </summary>
+        private static void AddTerm(List<Term> terms, StringBuilder sb)
+        {
+            string raw = sb.ToString().Trim();
+            sb.Clear();
+            bool negated = false, titleOnly = false;
+            if (raw.StartsWith("-", StringComparison.Ordinal)) { negated = true; raw = raw.Substring(1); }
+            if (raw.StartsWith("title:", StringComparison.OrdinalIgnoreCase) || raw.StartsWith("title：", StringComparison.OrdinalIgnoreCase))
+            { titleOnly = true; raw = raw.Substring(6); }
+            raw = raw.Trim().ToLowerInvariant();
+            if (raw.Length == 0) return;
+            foreach (var t in terms)
+                if (t.Text == raw && t.Negated == negated && t.TitleOnly == titleOnly) return;
+            terms.Add(new Term { Text = raw, Negated = negated, TitleOnly = titleOnly });
         }
 
         internal static Entry ReadPreview(RichTextBox reader, string path, DateTime modified, long length)
@@ -316,6 +421,87 @@
             }
         }
 
+        /// <summary>
+        /// Matches one cached entry against parsed terms and returns null when it doesn't qualify.
+        /// Each positive term scores 1, plus 20 when it starts the title or 10 when it is elsewhere
+        /// in it, plus up to 5 for occurrences in the text.
+        /// </summary>
+        internal static Hit Match(string fileName, Entry entry, IList<Term> terms)
+        {
+            if (entry == null || terms == null) return null;
+            string text = entry.SearchText ?? "";
+            // The empty-note placeholder is not real content, so it never matches a query.
+            string title = entry.Title == EmptyTitle ? "" : entry.Title ?? "";
+            int score = 0, positives = 0, first = -1;
+            Term firstTerm = null;
+            foreach (var term in terms)
+            {
+                int inTitle = IndexOfFolded(title, term.Text);
+                int inText = term.TitleOnly ? -1 : IndexOfFolded(text, term.Text);
+                bool found = inTitle >= 0 || inText >= 0;
+                if (term.Negated) { if (found) return null; continue; }
+                if (!found) return null;
+                positives++;
+                score += 1;
+                if (inTitle >= 0) score += inTitle == 0 ? 20 : 10;
+                if (inText >= 0)
+                {
+                    score += CountFolded(text, term.Text, 5);
+                    if (first < 0 || inText < first) { first = inText; firstTerm = term; }
+                }
+            }
+            if (positives == 0) return null;
+            return new Hit { FileName = fileName, Title = entry.Title, Score = score, Snippet = MakeSnippet(entry, firstTerm, first) };
+        }
+
+        private static int IndexOfFolded(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term)) return -1;
+            return fold.IndexOf(text, term, FoldOptions);
+        }
+
+        private static int CountFolded(string text, string term, int max)
+        {
+            int count = 0, at = 0;
+            while (count < max && at < text.Length)
+            {
+                at = fold.IndexOf(text, term, at, FoldOptions);
+                if (at < 0) break;
+                count++;
+                at += term.Length;
+            }
+            return count;
+        }
+
+        // 摘录：摘要保留原始大小写，命中落在摘要某一行时直接用那一行；否则从小写全文截取命中附近的一段。
+        internal static string MakeSnippet(Entry entry, Term term, int at)
+        {
+            if (term == null) return entry.Summary ?? "";
+            if (!string.IsNullOrEmpty(entry.Summary))
+                foreach (var line in entry.Summary.Split('\n'))
+                    if (IndexOfFolded(line, term.Text) >= 0) return line.Trim();
+            string text = entry.SearchText ?? "";
+            if (at < 0 || at >= text.Length) return entry.Summary ?? "";
+            int start = Math.Max(0, at - SnippetRadius);
+            int end = Math.Min(text.Length, at + term.Text.Length + SnippetRadius);
+            // Widens the window by one char at either cut edge that would split a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(text[start])) start--;
+            if (end < text.Length && char.IsLowSurrogate(text[end])) end++;
+            var sb = new StringBuilder();
+            bool space = false;
+            for (int i = start; i < end; i++)
+            {
+                // Runs of whitespace, line breaks included, become one space; leading and trailing
+                // runs are dropped.
+                if (char.IsWhiteSpace(text[i])) { space = sb.Length > 0; continue; }
+                if (space) { sb.Append(' '); space = false; }
+                sb.Append(text[i]);
+            }
+            if (start > 0) sb.Insert(0, '…');
+            if (end < text.Length) sb.Append('…');
+            return sb.ToString();
+        }
+
         public void Save()
         {
             lock (saveGate)
